A continuing sound fades in and out over the same `easeTime`, so the two fades cannot differ. A designer often wants a quick swell when something switches on and a long tail when it stops, like a machine spinning down. The reverse is also wanted: a soft start but a hard cut on stop. Today the only choices are equal fades both ways, or no fade at all with `easeTime` 0.

The fade-out length should be settable on its own in the Inspector. Existing sounds that never set it must behave exactly as they do now.

`easeTime` does two jobs. When the sound starts and `easeTime` is above zero, `ToggleSound` sets the source to 0, plays it, and sets `easeTimer = this.easeTime`. `Update` then lerps from `previousVolume` (0) up to `targetVolume`, the source's own volume. When the sound stops, `ToggleSound` records the current volume as `previousVolume`, sets `targetVolume` to 0 and `easeTimer = easeTime` again. `Update` divides the remaining timer by `easeTime` to get the lerp factor. So the fade-out length is always the fade-in length. That tie is the gap.

I want a second public field, `easeOutTime`, that controls only the stop fade. It defaults to -1, and any negative value means "use `easeTime`". That default keeps every existing component, including ones built in code with only `easeTime = 1`, fading one second each way as today. A value of 0 means stop at once, and a positive value sets its own fade-out length. I prefer a negative sentinel to a separate bool. A bool plus a float is two Inspector fields for one idea, and 0 already means "no fade" for `easeTime`, so it should mean the same here.

There is a second problem. `Update` divides by `easeTime` directly, so with a separate fade-out length the lerp factor would be wrong during a fade-out. I will add a private `currentEaseTime` that records the length of whichever fade is running. The start branch sets it to `easeTime`. The stop branch sets it to `easeOutTime >= 0 ? easeOutTime : easeTime`. Both branches then set `easeTimer` from it, and `Update` divides by `currentEaseTime`. I considered computing the duration in `Update` from `isPlaying`. But `isPlaying` flips at the end of `ToggleSound`, and reading it in `Update` couples the lerp to that ordering. Storing the duration when the fade begins is simpler and cannot drift.

The division is safe. `Update` only lerps while `easeTimer > 0`, and `easeTimer` is only positive when it was just set from a positive `currentEaseTime`. On the last frame of a fade the ratio goes to zero or below, and `Mathf.Lerp` clamps it, so the volume lands exactly on `targetVolume`. A fade-out therefore still reaches 0. The existing check `easeTimer <= 0 && this.duringSource.volume == 0` then stops and returns the source, as it does now.

The immediate-stop test in the stop branch reads `scales || easeTimer <= 0`. It now depends on the chosen fade-out length instead of `easeTime`. With `easeOutTime` 0, a sound with a two-second fade-in cuts at once on stop. A scaling sound still stops at once whatever either field says, because `Update` never fades when `scales` is set. The start branch is unchanged for fade-in. With `easeTime` 0 it leaves the source at its own volume and `easeTimer` at 0, so no fade-in runs. A positive `easeOutTime` still gives that sound a fade-out later.

Two examples. Take `easeTime` 1, `easeOutTime` 3, stopped at volume 0.9. Today the stop sets `easeTimer` to 1, and after half a second the volume is `Lerp(0, 0.9, 0.5)` = 0.45. With the new field, `easeTimer` starts at 3. After 1.5 seconds the factor is 1.5/3 = 0.5, so the volume is 0.45 then, and it reaches 0 at three seconds. Second example: `easeTime` 1 with `easeOutTime` left at -1. `currentEaseTime` becomes 1 for both fades, and every volume on every frame matches the current code.

Comments need mending. The lerp comment's example names `easeTime` and has to name the running fade's length instead. The stop branch comment says "easeTime 0" and has to say the fade-out time is 0. I will also document both public fields so the sentinel is clear in the source. The start-branch comment about `easeTime` 0 stays true as written.

A test should pin down four things. With only `easeTime` set, the fade-out takes that long. With `easeOutTime` 3, the volume after half the time is half the starting volume. With `easeOutTime` 0 and `easeTime` 1, the source stops in the same call to `ToggleSound`. A scaling sound ignores both fields on stop.

@@ -6,7 +6,10 @@
 	public string endSound;
 	public bool isPlaying = false;
 	public bool scales = false;
+	// Seconds to fade in when started, and to fade out when stopped unless easeOutTime is set.
 	public float easeTime = 0;
+	// Seconds to fade out when stopped; a negative value reuses easeTime, 0 stops at once.
+	public float easeOutTime = -1;
 
 	// For "scales"
 	private AudioSource duringSource = null;
@@ -14,6 +17,8 @@
 	private float easeTimer=0;
 	private float targetVolume = 0.0f;
 	private float previousVolume = 0.0f;
+	// Length of the fade now running: easeTime for a fade-in, the fade-out time for a fade-out
+	private float currentEaseTime = 0;
 
 	void Start () {
 		// A sound marked playing in the Inspector is cleared first, so ToggleSound starts it
@@ -29,8 +34,8 @@
 		if (!scales && easeTimer > 0) {
 			easeTimer -= Time.deltaTime;
 			// Volume runs from previousVolume at a full timer to targetVolume at zero; with
-			// easeTime 2 and 1 second left it is halfway between.
-			this.duringSource.volume = Mathf.Lerp (targetVolume, previousVolume, easeTimer/easeTime);
+			// a currentEaseTime of 2 and 1 second left it is halfway between.
+			this.duringSource.volume = Mathf.Lerp (targetVolume, previousVolume, easeTimer/currentEaseTime);
 
 			// Only a fade that ends at zero volume stops and returns the source; a fade-in ends at
 			// its volume and keeps looping.
@@ -49,8 +54,10 @@
 			if (this.duringSource) {
 				previousVolume = this.duringSource.volume;
 				this.targetVolume = 0.0f;
-				easeTimer = easeTime;
-				// With no fade to run (easeTime 0, or a scaling sound) it stops and returns at once.
+				// The fade-out uses easeOutTime when it is set, else the same length as the fade-in.
+				currentEaseTime = easeOutTime >= 0 ? easeOutTime : easeTime;
+				easeTimer = currentEaseTime;
+				// With no fade to run (a fade-out time of 0, or a scaling sound) it stops and returns at once.
 				if (scales || easeTimer <= 0) {
 					this.duringSource.loop = false;
 					this.duringSource.Stop ();
@@ -77,7 +84,8 @@
 				}
 
 				this.duringSource.Play ();
-				easeTimer = this.easeTime;
+				currentEaseTime = this.easeTime;
+				easeTimer = currentEaseTime;
 			}
 		}
 
